On a menu frame's TM10, TMPU and TMSX views, ObjectLink can only be replaced as a whole. To attach one more scene object link, a caller has to handle a frame with no list, copy the existing links and assign everything back. Forgetting the copy silently drops links. Each view should let callers append a single link while keeping the ones already there, in order.

The ObjectLink setter has two outcomes. A null value clears the field on CGameMenuFrame, and anything else becomes a fresh list built from NodeInterfaceReferences.ToNodes over the value. Nothing in it looks at what the field held before. That is right for an assignment, but it leaves the commonest small change, one more link, to the caller. The property hands out a read-only, nullable list, so the caller cannot simply add to what they read.

Take a TM10 view of a frame that holds links A and B. Assigning a list with only C leaves the field with C alone; A and B are gone and nothing complains. To keep them, the caller has to build A, B, C by hand. With AddObjectLink(C) on the same frame, the method copies A and B into a new list, puts C at the end and assigns the three together. If the field is null, the read gives null, the empty array stands in for it, and the frame ends up with a list of just C. An empty list gives the same result.

I route the append through the property instead of touching the field's own list. The setter already knows how to turn interface references into CSceneObjectLink nodes with original: false, and the new element should meet exactly the same conversion as one assigned today. Adding to the field directly would need a second conversion path for a single item. It costs a copy of the list per call, which is fine for attaching the odd link; someone with many to add can still assign a full list once.

Each view gets its own method because each has its own element type: ISceneObjectLinkTM10, ISceneObjectLinkTMPU and ISceneObjectLinkTMSX. As default interface members they ask nothing new of CGameMenuFrame, and the setters stay as they are. I know the class implements some of these interface properties explicitly, so going through ObjectLink also respects such an implementation if there is one. If ToNodes throws for an unsuitable link, the assignment never happens and the field keeps its earlier list. I do not filter duplicates, since the setter does not either.

A test should pin down three things for every view: appending to a null field gives one element, appending to two gives three in the original order, and a failed append leaves the earlier links in place. It is also worth appending through one view and reading through another, because all three write the same field. One point still has to be checked: existing links pass through ToNodes again on each append, so an entry that is probably stored as a reference to another file should be tested to see that it survives, just as it would have to when a caller reads the list and assigns it back.

@@ -138,6 +138,17 @@
 			? null
 			: new(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTM10>(value, original: false));
 	}
+
+	/// <summary>
+	/// Appends one link after those already stored. ObjectLink is a read-only list, so the whole
+	/// list is written back through its setter. A null field becomes a list of one.
+	/// </summary>
+	public void AddObjectLink(ISceneObjectLinkTM10 objectLink)
+	{
+		var links = new List<ISceneObjectLinkTM10>(ObjectLink ?? Array.Empty<ISceneObjectLinkTM10>());
+		links.Add(objectLink);
+		ObjectLink = links;
+	}
 }
 
 public interface IGameMenuFrameTMPU
@@ -209,6 +220,17 @@
 			? null
 			: new(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMPU>(value, original: false));
 	}
+
+	/// <summary>
+	/// Appends one link after those already stored, writing the whole list back through the
+	/// ObjectLink setter. A null field becomes a list of one.
+	/// </summary>
+	public void AddObjectLink(ISceneObjectLinkTMPU objectLink)
+	{
+		var links = new List<ISceneObjectLinkTMPU>(ObjectLink ?? Array.Empty<ISceneObjectLinkTMPU>());
+		links.Add(objectLink);
+		ObjectLink = links;
+	}
 }
 
 public interface IGameMenuFrameTMSX
@@ -280,4 +302,15 @@
 			? null
 			: new(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMSX>(value, original: false));
 	}
+
+	/// <summary>
+	/// Appends one link after those already stored, writing the whole list back through the
+	/// ObjectLink setter. A null field becomes a list of one.
+	/// </summary>
+	public void AddObjectLink(ISceneObjectLinkTMSX objectLink)
+	{
+		var links = new List<ISceneObjectLinkTMSX>(ObjectLink ?? Array.Empty<ISceneObjectLinkTMSX>());
+		links.Add(objectLink);
+		ObjectLink = links;
+	}
 }
